When a log folder is zipped, any subfolder that holds no files, or only other empty folders, is silently dropped. Someone unpacking the archive cannot tell that the folder existed. For a support bundle, an empty folder can itself be useful evidence, for example that a component created its log directory but never wrote to it.

Please add an opt-in way to keep such empty subfolders as directory entries in the archive. The default must stay exactly as it is today. Progress reporting must keep counting only real file bytes, so the progress bar still ends at its maximum.

Today AddDirectory walks a folder recursively. It records one (source path, entry name) pair per file in the private `_entries` list, then recurses into each subfolder with a longer prefix. A folder only shows up in the archive because some file path runs through it. The existing comment in the subfolder loop says so outright: an empty folder adds no entry at all. SaveAsync then creates one zip entry per recorded pair and copies the file into it. Nothing in this flow can represent a folder without files, so the gap is structural rather than a bug in a condition.

Zip archives have a plain way to express a folder: an entry whose name ends in '/' and carries no data. `ZipArchive.CreateEntry` accepts such a name, and extractors treat it as a directory. So the feature needs three things. AddDirectory has to record an entry for an empty folder. The entry list has to be able to hold an item that has no source file. SaveAsync has to create such an entry without trying to open a file for it.

I want the behaviour opt-in through a public boolean property on ZipFile, defaulting to false. The only caller creates a ZipFile, calls AddDirectory on the log path, subscribes to SaveProgress and awaits SaveAsync. With the property left at false, that caller gets byte-for-byte the same entry list as now. A property fits better than another parameter on AddDirectory. That method already uses its optional `entryName` parameter for its own recursion, and threading a flag through the recursive call would clutter it. The property is read at the moment AddDirectory runs, so setting it afterwards has no effect on folders already added. I say that in its doc comment.

To mark a directory entry in `_entries`, I make the source path nullable: `(string?, string)`. A null first item means "directory entry, nothing to copy". I considered adding a third boolean to the tuple. A null path already says everything needed, though, and the list is private, so its shape is free to change. The file already uses nullable annotations (`string? entryName`, `byte[]? buffer`), so `string?` fits its style.

Deciding whether a folder is empty means looking at both enumerations before the loops consume them. `Directory.EnumerateDirectories` and `EnumerateFiles` are lazy. Calling Any on them and then looping would enumerate the file system twice. I materialise both with ToList, using the System.Linq import that is already there. The order of iteration stays the same, because ToList keeps enumeration order. The empty check is `IncludeEmptyDirectories && !string.IsNullOrEmpty(entryName) && files.Count == 0 && dirs.Count == 0`. When it holds, the method records `(null, entryName + "/")` and returns, since there is nothing left to walk.

The `entryName` check matters. The root folder passed by the caller has an empty entry name. Without the check, an empty root would produce an entry called "/", which is meaningless. An empty root just yields an empty archive, as it does today.

Only truly empty leaves get an entry. A folder that contains nothing but empty subfolders is not empty by this test. It recurses, its children become entries like "a/b/", and "a" is implied by their names. That matches how file entries already imply their parent folders, and it avoids redundant directory records.

In SaveAsync, two places have to learn about null paths. The first is the up-front total. `_entries.Sum(entry => new FileInfo(entry.Item1).Length)` would throw on a null path. It now counts zero for directory entries, because they carry no data. The conditional mixes an int literal with a long and so yields long, which keeps Sum on its long overload. The second is the copy loop. When `filePath` is null, it calls `zipFile.CreateEntry(entryName)` and continues, before any stream is opened. No bytes are read, so `total` is unchanged and no SaveProgress event is raised for that entry. The comment that the event fires once per read chunk therefore stays true. BytesTransferred still climbs to exactly TotalBytesToTransfer, apart from the growing-log case the existing comment already describes. The progress bar in the caller, which sets MaxValue from the total and DoubleValue from the transferred count, behaves as before.

Take an example log folder with "a.log" at the top, "sub/b.log", and an empty folder "cache". Under the present lines the entries are "a.log" and "sub/b.log", and "cache" disappears. With the property left false, the result is identical. With it set to true, the entries are "a.log", "sub/b.log" and "cache/". The total stays the sum of the two file lengths, and the progress events are the same two-file sequence as before. A second example is a root containing only "x/y" where "y" is empty. With the option on, the archive gets one entry, "x/y/", and no separate "x/" entry.

Two comments need mending. The one in the subfolder loop must say empty folders are skipped unless the option is set. The AddDirectory summary should mention the new behaviour.

Tests should pin down several things. The default produces no directory entries. With the option on, an empty subfolder appears as a name ending in '/' with zero length. The empty root produces no "/" entry. Nested empty folders produce only the leaf entry. The final progress event still reports BytesTransferred equal to TotalBytesToTransfer when the files do not change during the save.

@@ -27,11 +27,20 @@
 public class ZipFile
 {
   public event EventHandler<SaveProgressEventArgs> SaveProgress;
-  private readonly IList<(string, string)> _entries = new List<(string, string)>();
+  // A null source path marks a directory entry that has no data to copy.
+  private readonly IList<(string?, string)> _entries = new List<(string?, string)>();
+
+  /// <summary>
+  /// When true, AddDirectory also records subfolders that hold no files and no subfolders, so the
+  /// archive keeps them as directory entries. Defaults to false, which leaves empty folders out.
+  /// The value is read while AddDirectory runs, so set it before adding directories.
+  /// </summary>
+  public bool IncludeEmptyDirectories { get; set; }
 
   /// <summary>
   /// Add a directory as an entry to the Zip archive. This function is recursive,
-  /// and will add all subdirectories as well.
+  /// and will add all subdirectories as well. Empty subdirectories are only kept when
+  /// IncludeEmptyDirectories is set.
   /// </summary>
   /// <param name="path">The path of the directory that needs to get added.</param>
   /// <param name="entryName">The name that the entry should be added as.</param>
@@ -39,8 +48,17 @@
   {
     entryName = entryName ?? string.Empty;
 
-    var dirs = Directory.EnumerateDirectories(path);
-    var files = Directory.EnumerateFiles(path);
+    var dirs = Directory.EnumerateDirectories(path).ToList();
+    var files = Directory.EnumerateFiles(path).ToList();
+
+    // A folder with nothing in it would otherwise vanish from the archive. The root folder itself
+    // has no entry name, so it never gets a directory entry of its own.
+    if (IncludeEmptyDirectories && !string.IsNullOrEmpty(entryName) && files.Count == 0 && dirs.Count == 0)
+    {
+      // Directory entry names end in '/', which zip readers take as a folder.
+      _entries.Add((null, $"{entryName}/"));
+      return;
+    }
 
     foreach (var file in files)
     {
@@ -51,7 +69,8 @@
 
     foreach (var dir in dirs)
     {
-      // The prefix grows one level per call. An empty folder adds no entry at all.
+      // The prefix grows one level per call. An empty folder adds no entry at all unless
+      // IncludeEmptyDirectories is set.
       AddDirectory(dir, string.IsNullOrEmpty(entryName) ? Path.GetFileName(dir) : $"{entryName}/{Path.GetFileName(dir)}");
     }
   }
@@ -75,11 +94,19 @@
       long total = 0;
       // The total is fixed from file sizes before writing. A log that grows meanwhile can push the
       // transferred count past it.
-      var totalLength = _entries.Sum(entry => new FileInfo(entry.Item1).Length);
+      // Directory entries carry no data and count for nothing here.
+      var totalLength = _entries.Sum(entry => entry.Item1 == null ? 0 : new FileInfo(entry.Item1).Length);
 
       using var zipFile = System.IO.Compression.ZipFile.Open(zipPath, ZipArchiveMode.Create);
       foreach (var (filePath, entryName) in _entries)
       {
+        if (filePath == null)
+        {
+          // A directory entry has no stream to fill, so it adds no bytes and raises no progress.
+          zipFile.CreateEntry(entryName);
+          continue;
+        }
+
         // create entry for file
         var zipEntry = zipFile.CreateEntry(entryName, CompressionLevel.Optimal);
 
